Metadata can only be taken off one animatable at a time. Cleaning a definition off a whole set of scene objects means a separate call, and possibly a separate hop to the sync thread, for each object. Callers of the remoting wrapper should be able to remove a definition from many animatables in one request and learn how many removals succeeded. Existing members must behave as they do today.

The removal path here works on a single object: RemoveMetaDataFromAnimatable_ImplIMetaDataManager takes one class ID and one IAnimatable, swaps each for its Implementation when it is not null, and hands both to the wrapped manager, which answers with a bool. Its delegate has the same shape, so one trip through Invoke can carry only one animatable. The public method in front of it probably marshals every call whenever the caller is off the sync thread, so clearing a definition from a few hundred nodes costs a few hundred blocking round trips, and other work can run on that thread in between.

I want a bulk form that crosses threads once. The loop therefore belongs in a private method that already runs on the sync thread, with its own delegate beside the existing ones. Looping over the public method would read more simply but would keep one hop per object, which is the very cost I want to remove. Inside the loop I reuse the existing single-object private method, so unwrapping and the call into the wrapped manager stay in one place.

For the input I choose IEnumerable of IAnimatable. The attaching side, AddMetaDataToAnimatables, probably works with an ITab, but there the wrapped manager consumes the table itself; here I have to walk the items, and a plain sequence also lets callers pass an array or a list. The result is an int, because a single bool would blur "some" and "all". The method lives on the class only, since adding it to IIMetaDataManager would burden every implementer. The RGlobal code constructs RIMetaDataManager directly, but it may hand it out typed as the interface, so some callers may need a cast; that still has to be checked.

Take three animatables a, b and c, where the wrapped manager can remove the definition from a and c but not from b. Today the caller makes three calls, gets true, false and true, and counts them by hand. With the new method one call returns 2. An empty array returns 0 without touching the wrapped manager. A null sequence raises ArgumentNullException on the calling thread, before anything is marshalled. A null item inside the sequence is treated as the single-object method treats it: null goes through to the wrapped manager.

The sequence is enumerated on the sync thread, which suits lazy queries over scene objects, though a query that depends on the metadata being removed should be materialised first. If an item throws, the loop stops and earlier removals stay in place; I make no attempt to roll back. A test with a fake manager and a fake ISynchronizeInvoke should pin down exactly one Invoke for several items, the 2-of-3 count, items handled in sequence order, and the null sequence failing without any Invoke.

@@ -102,6 +102,36 @@
             return this.Impl.RemoveMetaDataFromAnimatable(in_metaDataID == null ? null : (Autodesk.Max.IClass_ID)in_metaDataID.Implementation, in_animatable == null ? null : (Autodesk.Max.IAnimatable)in_animatable.Implementation);
         }
 
+        /// <summary>
+        /// Removes a metadata definition from several animatables in a single call on the sync thread.
+        /// </summary>
+        /// <param name="in_metaDataID">The ID of the metadata definition to remove.</param>
+        /// <param name="in_animatables">The animatables to remove the metadata from. The sequence is enumerated on the sync thread.</param>
+        /// <returns>The number of animatables for which the removal succeeded.</returns>
+        public int RemoveMetaDataFromAnimatables(Autodesk.Max.IClass_ID in_metaDataID, global::System.Collections.Generic.IEnumerable<Autodesk.Max.IAnimatable> in_animatables)
+        {
+            // Checked before marshalling so the caller sees the exception on its own thread.
+            if (in_animatables == null) throw new ArgumentNullException("in_animatables");
+
+            return this.InvokeRequired ? (int)this.Invoke(new RemoveMetaDataFromAnimatablesHandler(RemoveMetaDataFromAnimatables_ImplIMetaDataManager), new object[] { in_metaDataID, in_animatables }) : this.RemoveMetaDataFromAnimatables_ImplIMetaDataManager(in_metaDataID, in_animatables);
+        }
+
+        private int RemoveMetaDataFromAnimatables_ImplIMetaDataManager(Autodesk.Max.IClass_ID in_metaDataID, global::System.Collections.Generic.IEnumerable<Autodesk.Max.IAnimatable> in_animatables)
+        {
+            // This already runs on the sync thread, so the single-object method is called directly
+            // and does the unwrapping for each item.
+            int removed = 0;
+            foreach (Autodesk.Max.IAnimatable animatable in in_animatables)
+            {
+                if (this.RemoveMetaDataFromAnimatable_ImplIMetaDataManager(in_metaDataID, animatable))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         /// <inheritdocs />
         public int MetaDataCount
         {
@@ -179,6 +209,7 @@
         private delegate bool IsMetaDataDefinedHandler(Autodesk.Max.IClass_ID in_ID);
         private delegate int MetaDataCountHandler();
         private delegate bool RemoveMetaDataFromAnimatableHandler(Autodesk.Max.IClass_ID in_metaDataID, Autodesk.Max.IAnimatable in_animatable);
+        private delegate int RemoveMetaDataFromAnimatablesHandler(Autodesk.Max.IClass_ID in_metaDataID, global::System.Collections.Generic.IEnumerable<Autodesk.Max.IAnimatable> in_animatables);
     }
 
 }
